The purge's row accounting is not reliable. A statement that changes no rows, such as CREATE or DROP, can report the row count of whatever ran before it, and with a count key that stale figure lands in the totals. Rows removed or written by triggers and foreign key actions are not recorded anywhere. Statements that change no rows should report zero and count nothing. Indirectly changed rows should be readable separately, under the same key as the statement that caused them. Existing counts for ordinary deletes and inserts must keep their present meaning, because the purge summary is built from them.

Run executes a statement, reads sqlite3_changes on the same handle, returns that number and, when a key is given and the number is positive, adds it to counts. The comment above the call claims that for CREATE or DROP the count is never added to. That is not how SQLite behaves: sqlite3_changes holds the figure of the most recently completed INSERT, UPDATE or DELETE, and a schema statement leaves it untouched. So a DROP that follows a DELETE reads the DELETE's figure again, and nothing in Run can tell the difference.

The second gap comes from the same function. sqlite3_changes covers only rows the statement changed directly. Rows taken by a cascading foreign key or touched by a trigger are excluded by design, so a destructive operation can remove more than its counts admit. Whether this schema relies on cascades or triggers in the purged tables still has to be checked, but the context is the place where every step's changes are tallied, so it is the right place to make such rows visible.

SQLite has a companion counter that answers both questions. sqlite3_total_changes accumulates all rows changed since the connection was opened, including those from triggers and foreign key actions. I read it before and after the statement. If it has not moved, the statement changed nothing and the result is zero, whatever sqlite3_changes still holds. If it has moved, sqlite3_changes gives the direct part, and the remainder is what the database did on the statement's behalf.

Take a parent table with 5 rows whose children, 12 in all, are removed by a cascade. Run("DELETE FROM parent;", "deleted.parent") returns 5 today and puts 5 under the key, and the 12 go unrecorded. With the new lines the total moves by 17, the direct figure is 5, so it still returns 5 and counts 5, and the remaining 12 appear in SideCounts under deleted.parent. If the next call is Run("DROP TABLE IF EXISTS temp.purge_lf_go;", "x"), today it returns 5 and writes 5 under x. Afterwards the total does not move, so it returns 0 and x never appears.

I considered simply returning the difference in the total and dropping sqlite3_changes altogether. That would cure the stale figure, but it would fold the 12 cascaded rows into deleted.parent and change what an existing key means. HistoryPurger builds its HistoryPurgeSummary from context.Counts, so that shift would flow straight into a summary. Inspecting the SQL text for CREATE or DROP is the other option, and a worse one: it means parsing leading comments and keywords to learn something the connection already knows.

For the same reason the indirect rows get their own dictionary and not a prefixed key inside Counts. Readers of Counts see no new entries, and anyone who wants the fuller picture reads SideCounts beside it. It follows the same conventions: ordinal keys, a live view, amounts that add up across calls, and a key that Run creates only for a positive number. Without a count key nothing is recorded in either place, as today. Showing the figures in the summary is a separate decision for the code that builds it.

There are a few edges to respect. The native total is handed back as an int and can wrap on a connection that lives long enough, so the subtraction is unchecked; the difference stays right across a wrap as long as one statement changes fewer rows than an int can hold. A DELETE that matches nothing leaves the total still and yields 0, which is what sqlite3_changes reports for it anyway. If Execute throws, nothing after it runs and no count is touched, as now. The method is documented for one statement; a script of several would show its earlier statements' rows as side rows, so I want to check that no step passes one with a key.

The adding itself now happens in three places, twice in Run and once in Note, so I move it into a small Add helper. Note keeps its behaviour exactly, including that a value of zero creates its key; the check for a positive number therefore stays in Run and does not go into the helper. The signature of Run is unchanged, and a call such as the one in LedgerSteps that drops a temporary table without a key compiles and works as before; only its return value becomes truthful.

Tests need a real SQLite connection with foreign keys switched on. They should pin the cascade example above, with the direct and indirect figures asserted separately; a DROP straight after a DELETE, with a key, returning 0 and leaving that key absent; and two keyed deletes with cascades adding up in both views. A trigger that writes an audit row per deleted row deserves its own case, as does a plain DELETE with no side effects, which must leave SideCounts empty.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Everything a removal step needs from the operation about it: the live connection, the cutoff day and the moment to be written
-/// in, and the running count of rows each step removed or carried forward. Steps read and change rows through this one connection
+/// in, and the running count of rows each step removed or carried forward, with the rows that triggers and foreign key actions
+/// changed along the way counted apart. Steps read and change rows through this one connection
 /// so that all of them share the destructive transaction and abandon together.
 /// </summary>
 [EditionFeature(Feature.DataPurge)]
@@ -17,6 +18,7 @@
     private readonly DatastoreConnection connection;
     private readonly Currency? baseCurrency;
     private readonly Dictionary<string, long> counts = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, long> sideCounts = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The context only holds these values and never checks them. RunUid must have at least 8
@@ -61,19 +63,43 @@
     /// </summary>
     public IReadOnlyDictionary<string, long> Counts => counts;
 
-    /// <summary>Runs one statement and returns the number of rows it changed, adding that number under the given key.</summary>
+    /// <summary>
+    /// Rows that triggers and foreign key actions changed while a counted statement ran, under the
+    /// key of that statement. Counts does not include them. This is a live view as well, and a key
+    /// appears only once such a row was changed.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> SideCounts => sideCounts;
+
+    /// <summary>
+    /// Runs one statement and returns the number of rows it changed itself, adding that number under
+    /// the given key. A statement that changes no rows, such as CREATE or DROP, gives 0. Rows changed
+    /// by triggers and foreign key actions are left out of the result and, when there is a key, are
+    /// added to SideCounts under it.
+    /// </summary>
     public long Run(string sql, string? countKey = null)
     {
-        // sqlite3_changes is read on the same handle straight after the statement, so it reports
-        // that statement's effect. For statements that change no rows, such as CREATE or DROP, the
-        // count is never added to.
+        // sqlite3_changes keeps the figure of the last INSERT, UPDATE or DELETE, so after a CREATE or
+        // DROP it still reports an earlier statement. The running total moves only when this
+        // statement changed rows, and it also includes triggers and foreign key actions.
+        int totalBefore = SQLitePCL.raw.sqlite3_total_changes(connection.Handle);
         SqliteCall.Execute(connection.Handle, sql);
-        long changed = SQLitePCL.raw.sqlite3_changes(connection.Handle);
+        int totalAfter = SQLitePCL.raw.sqlite3_total_changes(connection.Handle);
+
+        // The total is a 32-bit counter that may wrap. The unchecked difference is right even then.
+        long allChanged = unchecked(totalAfter - totalBefore);
+        long changed = allChanged == 0 ? 0 : SQLitePCL.raw.sqlite3_changes(connection.Handle);
+        long sideChanged = allChanged - changed;
+
+        // Counts for the same key add up across calls. Two steps that each remove 5 rows under
+        // one key give 10.
         if (countKey != null && changed > 0)
         {
-            // Counts for the same key add up across calls. Two steps that each remove 5 rows under
-            // one key give 10.
-            counts[countKey] = counts.GetValueOrDefault(countKey) + changed;
+            Add(counts, countKey, changed);
+        }
+
+        if (countKey != null && sideChanged > 0)
+        {
+            Add(sideCounts, countKey, sideChanged);
         }
 
         return changed;
@@ -83,5 +109,8 @@
     public long Scalar(string sql) => SqliteCall.ScalarInteger(connection.Handle, sql) ?? 0;
 
     /// <summary>Adds to a diagnostic that affects neither the result nor the behaviour of the operation.</summary>
-    public void Note(string countKey, long value) => counts[countKey] = counts.GetValueOrDefault(countKey) + value;
+    public void Note(string countKey, long value) => Add(counts, countKey, value);
+
+    private static void Add(Dictionary<string, long> tally, string countKey, long value) =>
+        tally[countKey] = tally.GetValueOrDefault(countKey) + value;
 }
